Removing area space images by condition is awkward today. Reading accepts a condition, but delete accepts only one loaded image or a list of them, so anyone who wants to clear out the images matching some rule has to fetch them, turn them into a list and hand that list back.

Let callers pass a condition straight to `DeleteAreaSpaceImages` and be told how many images were handed over for deletion. When nothing matches, the answer is zero and no delete is attempted. Existing implementations and existing calls must keep compiling and behaving as they do.

The contract is lopsided. `GetAreaSpaceImages` takes an `Expression<Func<AreaSpaceImages, bool>>`, so a caller can describe the images of interest. Delete has one form for a single `AreaSpaceImages` and one for a `List<AreaSpaceImages>`, and both need entities that are already loaded. A caller that knows only the rule has to do the loading and the conversion itself, because the getter returns `IEnumerable<AreaSpaceImages>` and delete wants a concrete list.

The obvious move is a third delete member on the interface. I don't want that, because `AreaSpaceImagesService` implements this contract and would stop compiling until it gained a body for the new member, as would any test double written by hand. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on `IAreaSpaceImagesService` has neither problem: it needs only the get and delete members that already exist, and it works for every implementation.

The name should stay `DeleteAreaSpaceImages`. The interface comment states that delete is overloaded on its argument rather than given a separate suffixed name, and a condition is one more kind of argument. The compiler prefers instance methods whenever one of them fits, so a call passing an entity or a list still binds to the interface member. A lambda converts to neither of those types, so only then does the extension come into play. That comment lists a single entity and a list as the only forms, so it has to mention the condition too, and say where that form lives.

Take a call such as `service.DeleteAreaSpaceImages(s => s.Id == id)`. At present it does not compile, since neither delete accepts a lambda. With the extension in place, if one stored image has that id, the getter yields one image, a list of one goes to the existing list delete, and the call returns 1. If the condition matches three images, the list holds three and the result is 3. If it matches none, the result is 0 and the list delete is never called.

I read the matches into a list before deleting for two reasons. The list delete requires that type, and the getter promises only an `IEnumerable`, which may well be a query that has not run yet. Enumerating such a query while its rows are being removed is asking for trouble. Reading it once also means the count and the deleted set come from the same snapshot. An image stored between the read and the delete is simply not included, which is what a caller doing the two steps by hand gets today.

Returning early on an empty result is deliberate. What an implementation does with an empty list is its own business, probably a harmless save, but there is no reason to make the contract depend on it. The return value is the number of images handed to delete, and I want its documentation to say exactly that, because the list delete returns `void` and gives no confirmation of its own. If it throws, the exception reaches the caller and no count comes back.

Since the new form relies on the getter, the getter's return documentation is worth filling in. It is empty now, and implementers ought to know that whatever it returns for a condition is also what a delete by that condition removes. The only other supporting need is the `System.Linq` import for `ToList`, as the file imports only `System.Linq.Expressions` from that family.

A test can use a fake `IAreaSpaceImagesService` that records its calls. It should pin down that a condition matching two of three images passes exactly those two to the list delete and returns 2, and that a condition matching nothing returns 0 without touching delete. It should also confirm that calls with an entity or a `List<AreaSpaceImages>` still reach the interface members directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DataManagerAPI.Models;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Repository contract for AreaSpaceImages. As with the configurations service, delete is
     /// overloaded on a single entity or a list, not on a separate List-suffixed name.
+    /// Delete by condition goes by the same name and is found in
+    /// <see cref="AreaSpaceImagesServiceExtensions"/>, so implementations need not supply it.
     /// </summary>
     public interface IAreaSpaceImagesService 
     {
@@ -31,7 +34,9 @@
         /// Get list of AreaSpaceImages based on conditions
         /// </summary>
         /// <param name="where"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The images that satisfy the condition. Delete by condition removes the images returned here.
+        /// </returns>
         IEnumerable<AreaSpaceImages> GetAreaSpaceImages(Expression<Func<AreaSpaceImages, bool>> where);
 
         /// <summary>
@@ -70,4 +75,36 @@
         /// <param name="model"></param>
         void DeleteAreaSpaceImages(List<AreaSpaceImages> model);
     }
+
+    /// <summary>
+    /// Operations on AreaSpaceImages composed from the members of IAreaSpaceImagesService,
+    /// available for every implementation of that contract
+    /// </summary>
+    public static class AreaSpaceImagesServiceExtensions
+    {
+        /// <summary>
+        /// Delete all AreaSpaceImages that satisfy a condition.
+        /// When no image matches, delete is not called at all.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="where">Condition that selects the images to delete</param>
+        /// <returns>Number of images handed over for deletion</returns>
+        public static int DeleteAreaSpaceImages(
+            this IAreaSpaceImagesService service,
+            Expression<Func<AreaSpaceImages, bool>> where)
+        {
+            // Read all matches before deleting, the result may be a query that has not run yet
+            var images = service.GetAreaSpaceImages(where).ToList();
+
+            if (images.Count == 0)
+            {
+                return 0;
+            }
+
+            var count = images.Count;
+            service.DeleteAreaSpaceImages(images);
+
+            return count;
+        }
+    }
 }
